Detaching an agent can take the wrong entry out of the registry. If a second agent has replaced the first under the same game-object name, detaching the first throws the second out. If an agent's name has changed since it was attached, detaching misses its entry, and attaching again leaves it registered twice. Detach should only ever remove the entry that holds the agent passed in, under whatever name, and return false when there is none. Attaching under a new name should move the agent rather than duplicate it. Live agents must not vanish from lookups and updates.

The registry is a dictionary from name to agent, and the two operations that maintain it do not agree on what identifies an entry. Attach stores under agent.gameObject.name at the moment of the call, while Detach removes whatever sits under agent.name at a later moment. Nothing in Detach checks that the value under that key is the agent it was given. That works as long as names are unique and never change, and the code promises neither: the comment on Attach says outright that a second agent with the same name replaces the first without destroying it.

The replaced agent is the worst case. Take two created agents A and B, both with "Enemy" as their name and game-object name. Attach(A) then Attach(B) leaves one entry, "Enemy" to B. Detach(A) now evaluates Remove("Enemy"), which drops B and returns true. B is still alive but no longer registered, so anything that goes through the registry stops seeing it. With the new lines, Detach(A) looks for an entry whose value is A, finds none, returns false, and "Enemy" still maps to B.

The second case is a name that moves. Suppose A is attached as "Door_1" and both its names later become "Door_2". Today Detach(A) evaluates Remove("Door_2"), returns false, and leaves "Door_1" pointing at an agent its owner believes is gone. If Attach(A) runs after the rename, the present code finds nothing under "Door_2" and adds it, so A is registered twice. With the change, Detach(A) finds the key "Door_1" and removes it, and a second Attach(A) first drops "Door_1" and then stores "Door_2", leaving a single entry.

I want the agent reference, not a string, to decide ownership. A small private lookup walks the dictionary and returns the key whose value is the same object, and both Detach and Attach use it. I compare with ReferenceEquals because the question is whether this very instance is registered; an equality override on some agent type should not blur that. The lookup only finds the key, and removal happens after its loop has ended, so the dictionary is never modified while being enumerated.

A narrower fix would be to keep Remove(agent.name) and guard it with a check that the stored value is the agent. That saves the replacement B but does nothing for the renamed agent, whose entry is under a key that agent.name no longer gives. Using gameObject.name in Detach has the same limit. Trying the name first and scanning only as a fallback would save some time, but it adds a second path for a result the scan already gives. The price is a linear walk per attach and detach, which I accept because these are probably far rarer than lookups; it is worth revisiting if a registry turns out very large.

Some behaviour has to stay. Detach still ignores an agent that is null or not yet created. Attach still replaces another agent under the same name without destroying it, and attaching the same agent again under its current name must not remove and re-add it, which is why the stale key is dropped only when it differs from the new name. The separate add and replace branches collapse into one indexer assignment, which covers both.

Besides Detach on a renamed agent, which will return true where it used to return false, one result does change for callers: Detach on a replaced agent returns false where it used to return true. That is the honest answer, since nothing belonging to it was removed. Agent.Destroy probably calls Detach on its way out, so whether it passes that value on as its own result still has to be checked. The comments at the top of the class and on Detach describe removal by name, so they need to follow.

Tests should pin four things: detaching a replaced agent returns false and leaves its replacement findable; detaching a renamed agent returns true and clears the old name; attaching after a rename leaves only the new name; and attaching twice under one name leaves one entry. A plain attach and detach should still return true, and an agent that is not created should stay registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry per agent type, mapping names to agents, and is reached through
- * Singleton<Manager<T>>. Attach adds or replaces an entry by the game-object name and Detach
- * removes one by the agent's name. The lookups pass over agents whose isCreated is false and log a
+ * Singleton<Manager<T>>. Attach adds or replaces an entry by the game-object name and keeps an
+ * agent under one name only. Detach removes the entry that holds the agent itself, whatever name
+ * it is under. The lookups pass over agents whose isCreated is false and log a
  * notice for them. Update runs the shared game-object update once and then each created agent's
  * Update. Clear destroys agents one at a time and empties the map.
  */
@@ -17,6 +18,25 @@
         protected Dictionary<string, T> m_agentManager = new Dictionary<string, T>();
 
         /// <summary>
+        /// Looks up the name this very agent is registered under. It compares references, because
+        /// the agent's current name may have changed or may belong to another agent by now.
+        /// </summary>
+        private bool TryGetKey(T agent, out string key)
+        {
+            foreach (var pair in m_agentManager)
+            {
+                if (ReferenceEquals(pair.Value, agent))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns null both for an unknown name and for a registered agent that is not yet
         /// created; only the second case logs.
         /// </summary>
@@ -99,30 +119,36 @@
         }
                 
         /// <summary>
-        /// Removes by agent.name, while Attach adds by gameObject.name. An agent that is not yet
-        /// created is never removed here.
+        /// Removes only the entry that holds this agent, even if its name has changed since Attach.
+        /// Returns false when another agent has replaced it. An agent that is not yet created is
+        /// never removed here.
         /// </summary>
         public bool Detach(T agent)
         {
             if (agent != null && agent.isCreated)
-                return m_agentManager.Remove(agent.name);
+            {
+                string key;
+                if (TryGetKey(agent, out key))
+                    return m_agentManager.Remove(key);
+            }
             
             return false;
         }
 
         /// <summary>
         /// A second agent with the same game-object name replaces the first in the map without
-        /// destroying it.
+        /// destroying it. An agent already registered under another name is moved to the new one.
         /// </summary>
         public void Attach(T agent)
         {
             if (agent != null && agent.gameObject != null)
             {
-                T exist;
-                if (m_agentManager.TryGetValue(agent.gameObject.name, out exist))
-                    m_agentManager[agent.gameObject.name] = agent;
-                else
-                    m_agentManager.Add(agent.gameObject.name, agent);
+                string strName = agent.gameObject.name;
+                string key;
+                if (TryGetKey(agent, out key) && key != strName)
+                    m_agentManager.Remove(key);
+
+                m_agentManager[strName] = agent;
             }
             else
                 TDebug.LogError("当前脚本无效,请检查!");
